Debit/credit note data can only be read for one month at a time; the list can otherwise be read only for a whole financial year. Anyone who needs a quarter, or any other set of months, has to call repeatedly and join the results.

Let callers of both reads ask for several months of one year and get a single result. Repeated, zero and negative month ids should be ignored, as should months that the master data read does not cover. If any month cannot be read, return the empty result, not a partial one. Existing single-month and whole-year reads must behave as they do now.

Both reads in this class take exactly one month value. GetDbCrList treats a positive MonthId as one month and anything else as the whole Fyear. GetDebitCreditNoteMasterData puts its Monthid straight into its single condition entry. There is nothing between one month and a full year, although a quarter is an ordinary thing to ask of debit and credit notes.

A caller can loop today, but the loop has a trap. When the query throws, the method logs the exception and returns the DataSet it created up front. To the caller, a month that failed and a month with no notes can look alike. A quarter joined that way can lack a month without anyone noticing, and a list of notes that is silently short is worse than none.

The first option I consider is a single query with a condition that covers several months. The conditions are built by placing numbers between fixed cbv fragments, and each month branch has one slot for one MonthId. Covering a set would need different fragments, and I don't want to invent any or bend the existing ones. One read per month followed by a merge uses the conditions exactly as they stand.

The second option is to move the ExecuteDataSet call into a shared helper and loop there. I decide against that too. The call receives this instance and the condition dictionary, and whether it uses anything else, such as the calling method, to choose its query would still have to be checked. If the new methods simply call GetDbCrList and GetDebitCreditNoteMasterData, the query is still issued from the same place with the same arguments, and the question does not arise.

So I add GetDbCrListForMonths and GetDebitCreditNoteMasterDataForMonths next to the existing methods. They take the month ids as a sequence and not as a from/to pair. A range would force me to decide how month ids are ordered within a financial year, and the numbers alone do not settle that. With a sequence the caller names the months, and the rows come back in that order.

To tell a failed month from an empty one, I need a signal from the single-month methods that does not alter their signatures or results. A private field, lastReadCompleted, does this. Each existing method sets it to true right after ExecuteDataSet returns, and each new method clears it before every call. If the query throws, the assignment is never reached and the field stays false. An exception from the log call after the query does not count as a failed read, which is right, because the data has already arrived by then. The class already keeps its condition dictionary in an instance field, so this is no new kind of state, and an instance was never suited to concurrent calls.

When the field is still false after a call, the new method returns EmptyDataSet() at once. Stopping there also means that a later month cannot overwrite whatever the failing call put into webexception. If ExecuteDataSet can report a failure through webexception without throwing, this signal would not see it. That deserves a check, and the caller still receives the same ref argument in any case.

Some month ids must not reach the loop. Zero or a negative value means the whole year to GetDbCrList, so a sequence of 0 and 5 would return month 5 twice. Repeated ids would double the rows in the same way. Both are filtered out before any query runs for them, with Where and Distinct from System.Linq. Someone who wants the whole year still calls GetDbCrList with 0.

The master data read has one more case. Its year/month test passes for every Fyear above 2016, but for 2016 only with Monthid 2, 3 or 4. When the test fails, the method adds no entry and still runs the query. Rows from such a read do not answer the question for that month, so they have no place in a merged result. I move the test unchanged into IsNotePeriod, let the existing method call it, and filter the month sequence with the same function, so that the rule is written only once.

Take Assesseeid 10, PremiseId 3, Fyear 2018 and months 4, 5 and 6. At present that is three calls and three DataSets, and if the query for month 5 throws, the second is just the empty one. With the new method it is one call that returns one DataSet with the rows of 4, then 5, then 6, or the empty DataSet if month 5 fails. For the master data with Fyear 2016 and months 1, 2 and 3, month 1 fails the test, so only 2 and 3 are read. A sequence of 5, 5 and 0 for the list leads to a single read for month 5.

The merge itself is DataSet.Merge onto the first month's DataSet, which matches tables by name and appends rows. A single month therefore comes back exactly as the existing method returned it, and no usable month gives EmptyDataSet(). Were the tables to carry primary keys, rows with equal keys would collapse into one; a note probably belongs to one month only, so that should not matter, but it is worth confirming on real tables. If the columns of two months cannot be merged, the exception is logged with the same calls the class uses elsewhere and the empty DataSet is returned.

The comment at the top of the file says that each method rebuilds the condition dictionary. That stops being true for the two new methods, so the text has to distinguish them from the two that build conditions. The comment explaining the 2016 rule moves along with the test it describes.

Tests should pin down that a sequence of three months gives the rows of the three single reads in order, that 5, 5, 0 equals month 5 alone, and that an empty sequence gives the empty DataSet. A query that throws on the second of three months should give the empty DataSet and never ask for the third. For the master data, 2016 with months 1 to 5 should read only 2, 3 and 4. The existing methods should keep their results for a positive month, for zero, and for 2016 with month 5.

@@ -1,6 +1,7 @@
 /*
  * Reads debit/credit note data for one assessee and premise in a financial year. GetDbCrList adds
- * two keyed condition entries, and GetDebitCreditNoteMasterData adds at most one. Each method
+ * two keyed condition entries, and GetDebitCreditNoteMasterData adds at most one. The two
+ * ForMonths methods call these once per month and merge the results. Each of the two it calls
  * rebuilds the shared condition dictionary and concatenates its numeric arguments between fixed
  * EncodedResourceLoaderSecondary.cbv fragments. It then hands the dictionary to
  * DataSetQuery.ExecuteDataSet with this instance and returns the resulting DataSet. Exceptions are
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using WebtelException;
 using GSTUtility;
@@ -22,6 +24,10 @@
     {
         Dictionary<string, string> csnWhereConditionCol;
 
+        // Set once ExecuteDataSet has returned. The ForMonths methods clear it before each call, so
+        // that they can tell a month that failed from a month without notes.
+        bool lastReadCompleted;
+
 
         public GST_DebitCreditNoteMasterEinv_DALC(GSTApplicatationClass obj_GSTApplicatationClass)
             : base(obj_GSTApplicatationClass)
@@ -62,6 +68,7 @@
                 }
 
                 ds_selectModuleMaster = DataSetQuery.ExecuteDataSet(this, csnWhereConditionCol, ref webexception);
+                lastReadCompleted = true;
 
                 WebTelLogger.Log(WebtelError, EncodedResourceLoaderSecondary.cbv(1100));
 
@@ -81,6 +88,29 @@
 
         }
         /// <summary>
+        /// Reads GetDbCrList for several months of one Fyear and returns the rows together, in the
+        /// order of MonthIds. Repeated, zero and negative ids are ignored. If any month cannot be
+        /// read, the empty DataSet is returned instead of a partial list.
+        /// </summary>
+        public DataSet GetDbCrListForMonths(long Assesseeid, long PremiseId, int Fyear, IEnumerable<int> MonthIds, ref WebtelException.WebtelException webexception)
+        {
+            List<DataSet> monthSets = new List<DataSet>();
+
+            foreach (int MonthId in MonthIds.Where(m => m > GSTConstants.i_ZERO).Distinct())
+            {
+                lastReadCompleted = false;
+                monthSets.Add(GetDbCrList(Assesseeid, PremiseId, Fyear, MonthId, ref webexception));
+
+                if (!lastReadCompleted)
+                {
+                    return EmptyDataSet();
+                }
+            }
+
+            return CombineMonths(monthSets);
+
+        }
+        /// <summary>
         /// Builds a single condition entry from AsseseeId, Premiseid, Fyear and Monthid, but only
         /// when the year/month test below passes.
         /// </summary>
@@ -92,9 +122,7 @@
             try
             {
                 #region Code for Getting All Master List
-                // Passes for any Fyear above 2016, and for Fyear 2016 only with Monthid 2, 3 or 4.
-                // For example, 2016 with Monthid 5 fails, while 2017 with Monthid 1 passes.
-                if ((Fyear == 2016 && (Monthid == 2 || Monthid == 3 || Monthid == 4)) || Fyear > 2016)
+                if (IsNotePeriod(Fyear, Monthid))
                 {
                     csnWhereConditionCol.Add(EncodedResourceLoaderSecondary.cbv(2497), EncodedResourceLoaderSecondary.cbv(560818) + AsseseeId + EncodedResourceLoaderSecondary.cbv(386421) + Premiseid + EncodedResourceLoaderSecondary.cbv(86278) + Fyear + EncodedResourceLoaderSecondary.cbv(86305) + Monthid + EncodedResourceLoaderSecondary.cbv(519344));
                 }
@@ -102,6 +130,7 @@
                 // Runs even when the test failed, in which case the query gets only what
                 // InitializeConditionDictionary supplied.
                 ds_SelectCreditDbitNSoteDetails = DataSetQuery.ExecuteDataSet(this, csnWhereConditionCol, ref webexception);
+                lastReadCompleted = true;
                 WebTelLogger.Log(WebtelError, EncodedResourceLoaderSecondary.cbv(1100));
 
                 #endregion
@@ -121,6 +150,55 @@
             return ds_SelectCreditDbitNSoteDetails;
 
         }
+        /// <summary>
+        /// Reads GetDebitCreditNoteMasterData for several months of one Fyear, with the same rules
+        /// as GetDbCrListForMonths. Months that fail IsNotePeriod are ignored as well.
+        /// </summary>
+        public DataSet GetDebitCreditNoteMasterDataForMonths(Int64 AsseseeId, Int64 Premiseid, int Fyear, IEnumerable<int> MonthIds, ref WebtelException.WebtelException webexception)
+        {
+            List<DataSet> monthSets = new List<DataSet>();
+
+            foreach (int Monthid in MonthIds.Where(m => m > GSTConstants.i_ZERO && IsNotePeriod(Fyear, m)).Distinct())
+            {
+                lastReadCompleted = false;
+                monthSets.Add(GetDebitCreditNoteMasterData(AsseseeId, Premiseid, Fyear, Monthid, ref webexception));
+
+                if (!lastReadCompleted)
+                {
+                    return EmptyDataSet();
+                }
+            }
+
+            return CombineMonths(monthSets);
+        }
+
+        // Passes for any Fyear above 2016, and for Fyear 2016 only with Monthid 2, 3 or 4.
+        // For example, 2016 with Monthid 5 fails, while 2017 with Monthid 1 passes.
+        private static bool IsNotePeriod(int Fyear, int Monthid)
+        {
+            return (Fyear == 2016 && (Monthid == 2 || Monthid == 3 || Monthid == 4)) || Fyear > 2016;
+        }
+
+        // Appends the later months to the first one, table by table.
+        private DataSet CombineMonths(List<DataSet> monthSets)
+        {
+            try
+            {
+                for (int i = 1; i < monthSets.Count; i++)
+                {
+                    monthSets[0].Merge(monthSets[i]);
+                }
+
+                return monthSets.Count > 0 ? monthSets[0] : EmptyDataSet();
+            }
+            catch (Exception ex)
+            {
+                WebTelLogger.Log(WebtelError, EncodedResourceLoaderSecondary.cbv(1009));
+                ErrorLogger.Log(WebtelError, ExceptionFormatter.Format(ex));
+                return EmptyDataSet();
+            }
+
+        }
 
 
 
